The link entity between technical notes and categories can be built from a transport object and converted back, but it offers no way to ask which categories a given note has, or which notes sit under a given category. Every caller has to write its own query against the association names, and creating a link means setting both properties by hand. I'd like the entity to answer both questions directly, at entity level and as transport collections, and to offer a direct way to build a link from a note and a category. A null note or category should give an empty result.

Today `CATEGORIA_NOTA_TECNICABO` is a plain join row. It has its own key, `idCategoria_NOTA_TECNICA`, and two `BelongsTo` links: `NOTA_TECNICA` on column `ID_NOTA_TECNICA` and `Categoria` on column `idCategoria`. The class can be built empty or from a transport `CATEGORIA_NOTA_TECNICA`. It converts one row back with the instance `ToCATEGORIA_NOTA_TECNICA`, and the static overload turns an array into a `CATEGORIA_NOTA_TECNICACollection`. Beyond that it only has what `ActiveRecordBase<CATEGORIA_NOTA_TECNICABO>` provides, such as `Find` by key. In the program, links are created with an object initializer that sets `NOTA_TECNICA` and `Categoria`, and read back with `Find` on the key.

The gap is the one thing a join table exists for: going from one side to the other. Listing the categories of a note needs a query filtered on the `NOTA_TECNICA` association. Listing the notes of a category needs one on `Categoria`. Neither exists here, so each caller would have to repeat the property names as strings and know how the base class builds criteria. That knowledge belongs in this class, next to the attributes that define the associations.

Castle's generic base already has `FindAllByProperty(string, object)`, which returns a typed `CATEGORIA_NOTA_TECNICABO[]`. I will build on that rather than bring in criterion types. A criterion would mean a new NHibernate import whose namespace differs between versions. `FindAllByProperty` is static on the same base whose `Find` the program already calls.

The property names go into two private constants, `PropiedadNotaTecnica` and `PropiedadCategoria`, placed with the other fields. Both finders then refer to them instead of scattering literals. They are property names, not the column names in the `BelongsTo` attributes, because the base class queries the mapped association. Getting this wrong (passing "ID_NOTA_TECNICA") would fail at query time, so the constants sit right beside the backing fields of those properties.

The two finders are `FindAllByNotaTecnica(NOTA_TECNICABO)` and `FindAllByCategoria(CategoriaBO)`. They sit after the `Categoria` property, where the associations are declared. The edge case that needs a decision is a null argument. I believe Castle's `FindAllByProperty` turns a null value into an is-null test, so passing a null note would quietly return every link with no note. That is a different question from "links of this note". I return an empty array for null instead, which matches how the static converter already treats a null array as an empty collection. A transient note or category that was never saved probably makes NHibernate complain when it binds the entity. I leave that to the library, as `Find` does today.

Since callers of this layer mostly hand transport objects upward, I also add two conversions that go straight to a collection: `ToCATEGORIA_NOTA_TECNICAPorNota` and `ToCATEGORIA_NOTA_TECNICAPorCategoria`. They feed the finder result into the existing static `ToCATEGORIA_NOTA_TECNICA`. I deliberately do not add another overload named `ToCATEGORIA_NOTA_TECNICA` taking a note. A call like `ToCATEGORIA_NOTA_TECNICA(null)` would then become ambiguous between the array and the note overload, and existing code that compiles today could stop compiling. Distinct names avoid that. Because the finders return an empty array for null, these conversions give an empty collection for a null argument. The finders never return null elements, so the existing converter's null-element caveat does not arise through them.

For creation, I add a constructor `CATEGORIA_NOTA_TECNICABO(NOTA_TECNICABO nota, CategoriaBO categoria)` that simply assigns both links, leaving the key at 0 for the database to fill on save. It has two parameters, so it cannot clash with the one-parameter transport constructor, even for null arguments. The parameterless constructor stays, so the existing object-initializer style keeps compiling and behaving as now. Nulls are accepted and leave the link null, the same as the transport constructor does for a missing note or category.

An example: suppose note 7 is linked to categories A and B through rows 1 and 2. Today, `Find(1)` returns row 1 and nothing in the class yields both rows from the note. With the change, `FindAllByNotaTecnica(nota7)` returns an array of two entities with keys 1 and 2, in whatever order the database gives. `ToCATEGORIA_NOTA_TECNICAPorNota(nota7)` returns a collection with two transport objects, each carrying its note and category. `FindAllByNotaTecnica(null)` returns a zero-length array, and `ToCATEGORIA_NOTA_TECNICAPorCategoria(null)` returns an empty collection.

No existing member changes. `Find`, both `ToCATEGORIA_NOTA_TECNICA` methods, the transport constructor and the mapping attributes stay as they are, so the stored format is untouched. The header comment describes the class's construction and conversion paths, so it needs a sentence about the new constructor and the lookups to stay accurate.

Tests should save a note linked to two categories and a second note linked to one of them. Then they should check that `FindAllByNotaTecnica` returns exactly the two rows of the first note, and that `FindAllByCategoria` for the shared category returns both notes' rows. They should check that the transport variants carry the same keys, that null arguments give empty results and not every orphan row, and that the two-argument constructor followed by `Save` round-trips through `Find` the same way the initializer form does.

@@ -3,6 +3,8 @@
  * NOTA_TECNICABO to one CategoriaBO under its own integer key. The constructor builds both linked
  * entities from the transport object's links. The instance ToCATEGORIA_NOTA_TECNICA converts back,
  * and the static overload of the same name converts a whole array into a collection.
+ * A link can also be built straight from a note and a category, and the links of one note or of
+ * one category can be looked up, either as entities or as a transport collection.
  */
 using Castle.ActiveRecord;
 using TransportObjects;
@@ -16,8 +18,21 @@
         private NOTA_TECNICABO _NOTA_TECNICA;
         private CategoriaBO _Categoria;
 
+        private const string PropiedadNotaTecnica = "NOTA_TECNICA";
+        private const string PropiedadCategoria = "Categoria";
+
         public CATEGORIA_NOTA_TECNICABO()
         {
+        }
+
+        /// <summary>
+        /// Links the given note and category. Either may be null, which leaves the matching link
+        /// at its null default, as the transport constructor does.
+        /// </summary>
+        public CATEGORIA_NOTA_TECNICABO(NOTA_TECNICABO nota, CategoriaBO categoria)
+        {
+            NOTA_TECNICA = nota;
+            Categoria = categoria;
         }
 
         /// <summary>
@@ -60,6 +75,28 @@
         }
 
         /// <summary>
+        /// Every link that points at the given note. A null note gives an empty array rather than
+        /// the links that have no note.
+        /// </summary>
+        public static CATEGORIA_NOTA_TECNICABO[] FindAllByNotaTecnica(NOTA_TECNICABO nota)
+        {
+            if (nota == null)
+                return new CATEGORIA_NOTA_TECNICABO[0];
+            return FindAllByProperty(PropiedadNotaTecnica, nota);
+        }
+
+        /// <summary>
+        /// Every link that points at the given category. A null category gives an empty array
+        /// rather than the links that have no category.
+        /// </summary>
+        public static CATEGORIA_NOTA_TECNICABO[] FindAllByCategoria(CategoriaBO categoria)
+        {
+            if (categoria == null)
+                return new CATEGORIA_NOTA_TECNICABO[0];
+            return FindAllByProperty(PropiedadCategoria, categoria);
+        }
+
+        /// <summary>
         /// Fills the key, the note and the category, each link only when present.
         /// </summary>
         public TransportObjects.CATEGORIA_NOTA_TECNICA ToCATEGORIA_NOTA_TECNICA()
@@ -90,5 +127,21 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// The links of the given note as a transport collection, empty for a null note.
+        /// </summary>
+        public static TransportObjects.CATEGORIA_NOTA_TECNICACollection ToCATEGORIA_NOTA_TECNICAPorNota(NOTA_TECNICABO nota)
+        {
+            return ToCATEGORIA_NOTA_TECNICA(FindAllByNotaTecnica(nota));
+        }
+
+        /// <summary>
+        /// The links of the given category as a transport collection, empty for a null category.
+        /// </summary>
+        public static TransportObjects.CATEGORIA_NOTA_TECNICACollection ToCATEGORIA_NOTA_TECNICAPorCategoria(CategoriaBO categoria)
+        {
+            return ToCATEGORIA_NOTA_TECNICA(FindAllByCategoria(categoria));
+        }
     }
 }
